Numeric strings in exponent notation, such as "1.5E-7", currently come back as null when a nullable decimal is read, so a perfectly good stored number silently disappears. Read them as their decimal value. Strings that are not numbers or do not fit a decimal should still give null.

Deserialize handles a BSON string by passing it to decimal.TryParse with NumberStyles.Number and the invariant culture. That style covers surrounding white space, a sign, thousands separators and a decimal point, but not an exponent. A string like "1.5E-7" therefore fails to parse and the result is null, which a caller cannot tell apart from a value that was never set. Exponent notation is a common way for other programs to write very small or very large numbers as text, so this is a real gap in a reader that otherwise means to accept numeric strings.

The smallest fix is to widen the accepted styles by AllowExponent and leave the rest of the branch alone. I prefer that to NumberStyles.Float, which does include the exponent but drops thousands separators and the trailing sign, so strings such as "1,234.50" or "5-" that parse today would turn into null. Going through double first would also accept exponents, but it would bring in binary rounding. I give the combination a name next to the schema field so that the reason for the extra flag has a place to be explained.

With the present lines "1.5E-7" gives null; with the new ones it gives 0.00000015. Likewise "1E+3" goes from null to 1000, while "12.50" gives 12.50 both before and after. "1E40" is well formed but beyond the decimal range, so TryParse returns false and the result stays null. An exponent far below the decimal scale, such as "1E-40", parses to zero, in line with how an overly long plain fraction is rounded.

The provider creates this serializer without arguments, and that keeps working. The only difference a caller notices is a number where null used to come back. A test should pin down a negative and a positive exponent, the out-of-range case, a non-numeric string, and a string with thousands separators. It should also read another element after a failed string, to confirm that the value is still consumed exactly once.

@@ -18,6 +18,11 @@
 
 internal class DecimalSerializerNullable : SerializerBase<decimal?>, IMongoDbTypeMap
 {
+    // Number styles accepted in strings. The exponent is allowed on top of the usual signs,
+    // thousands separators and decimal point, because other programs often write very small or
+    // very large numbers as "1.5E-7" or "1E+3".
+    private const NumberStyles StringNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
     private readonly BsonDocument[] _validationSchema = new BsonDocument[2];
     public Type Type => typeof(decimal?);
     public override decimal? Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
@@ -30,9 +35,10 @@
             context.Reader.ReadNull();
             return null;
         }
-        // A string that does not parse as a decimal is still consumed and yields null. It is read
-        // with a dot as decimal separator whatever the current culture.
-        if (bsonType == BsonType.String && decimal.TryParse(context.Reader.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var strValue))
+        // A string may use plain or exponent notation and is read with a dot as decimal separator
+        // whatever the current culture. One that does not parse, or whose value is too large for
+        // a decimal, is still consumed and yields null.
+        if (bsonType == BsonType.String && decimal.TryParse(context.Reader.ReadString(), StringNumberStyles, CultureInfo.InvariantCulture, out var strValue))
             return strValue;
         if (bsonType == BsonType.Decimal128)
             return Decimal128.ToDecimal(context.Reader.ReadDecimal128());
